When a code cell near the bottom of the order form is clicked, its pick list is squeezed into whatever space remains below the cell, sometimes only a sliver, so values can hardly be read or picked. The list should open on whichever side of the cell leaves it usable.

The list is always positioned downwards: its Top is the scaled 140 offset plus rec.Top plus rec.Height, the lower edge of the clicked cell. Once the final height is known, the only correction is that a list reaching past ClientSize.Height is cut to the distance between its Top and the form's bottom edge. Nothing considers how small that distance is, so the closer the row sits to the bottom, the less of the list survives, even with plenty of free space above the cell.

Take a client height of 800, a cell whose top is at 740 in form coordinates and 24 high, and a list 300 high. Today Top is 764 and the height is cut to 36. With the new lines the room below is 36 and the room above is 740, so the list keeps its 300 and its Top moves to 440, ending exactly where the cell begins. A cell at 300 with the same list has 476 below it, so it still opens downwards, uncut.

I could shift the list up just enough to fit, but then it would cover the clicked cell and hide the value being changed. A minimum height would only push the list past the form's edge again. Opening above keeps the cell visible and needs just one more value, the cell's top in form coordinates, which I keep as cellTop when the list is first placed. The flip only happens when the list does not fit below and there is more room above; otherwise the existing cut to the bottom edge remains. A visible consequence is that a list which today is merely shortened, say to 200 of 300, also opens upwards when the space above is larger.

If the list fits on neither side, it takes the larger one and is limited to it, so its top never goes above the form. I set Height before computing Top, because a ListBox may round its height to whole items and the lower edge should follow the height it really gets. A test should pin down a fit below, a flip with full height, a flip limited by cellTop, and equal room on both sides, which stays below.

@@ -88,7 +88,10 @@
 				// This is a first width only; it is recomputed after the items are measured.
 				listBox.Width = rec.Width + Global.DpiRecalc(23);
 				listBox.Left = Global.DpiRecalc(7) + rec.Left;
-				listBox.Top = Global.DpiRecalc(140) + rec.Top + rec.Height;
+				// The cell's top edge in form coordinates; it is needed again if the list has to
+				// open above the cell.
+				int cellTop = Global.DpiRecalc(140) + rec.Top;
+				listBox.Top = cellTop + rec.Height;
 				listBox.Font = new Font("Microsoft Sans Serif", 10, FontStyle.Regular);
 
 				// dt starts empty instead of null, so binding and the row loop below still work
@@ -273,10 +276,20 @@
 				else
 					listBox.Width = rec.Width + Global.DpiRecalc(23);
 
-				// The list is clipped to the form's bottom edge. For example, Top 600 with Height
-				// 300 in an 800-high client area becomes Height 200.
-				if (listBox.Top + listBox.Height > formOrders.ClientSize.Height)
-					listBox.Height = formOrders.ClientSize.Height - listBox.Top;
+				// A list that does not fit under the cell opens above it when there is more room
+				// there; otherwise it is clipped to the form's bottom edge. For example, cellTop 740
+				// with Height 300 in an 800-high client area gives Top 440.
+				int roomBelow = formOrders.ClientSize.Height - listBox.Top;
+				if (listBox.Height > roomBelow)
+				{
+					if (cellTop > roomBelow)
+					{
+						listBox.Height = Math.Min(listBox.Height, cellTop);
+						listBox.Top = cellTop - listBox.Height;
+					}
+					else
+						listBox.Height = roomBelow;
+				}
 
 				string selectedValue = string.Empty;
 
